The changing-room panel serves both the male and the female room, but the choice between them is written out by hand again and again. The two save keys are typed in four places, there are two separate level readers, and the panel's isFemale flag is flipped with ! wherever a method wants true for the male room. It is easy for a future change to update one of these copies and miss the others. I want the room selection expressed once, so that each room's key, level, slot count and remaining-slot label can only be reached one way. Prices, texts, saved keys and what callers get must stay exactly as they are.

The panel shows one of two rooms, chosen by the isFemale field. The public methods that other parts of the game call, GetDressingUseCount, GetDressingCount, UpdateDressingRemainText and GetDressingLevel(bool), all take a man argument where true means the male room. The panel itself thinks in terms of isFemale. That mismatch is why the code has to write !isFemale when it calls its own public methods: once in the back-button listener, and twice in UpdateUi for the used and total slot counts. UpdateUi even carries a comment, "The same flip", explaining it.

Level reading is split in two. A private parameterless GetDressingLevel() branches on isFemale, and a public GetDressingLevel(bool man) branches on man. Both contain the literals "dressingLevel" and "dressingLevelFemale" with the default 1. The upgrade click handler has a third copy of the same branch, this time saving to those two literals. In total the two keys appear six times. If one of them were ever mistyped in just one place, the displayed level, the price and the saved level would quietly drift apart, and nothing in the code would catch it.

GetDressingCount shows the same awkwardness in a smaller way. It loads the male level, then loads the female level as well when man is false, before applying 2 + 4 * (level - 1). UpdateDressingRemainText duplicates a long GameObject.Find chain whose two copies differ only in the area name, "dressingArea" or "dressingFemaleArea", and in the boolean passed to the count methods.

My plan is to make the male/female decision once at each level of the code. For the saved keys, I add two private constants and a small private GetLevelKey(bool man) that picks between them. The public GetDressingLevel(bool man) becomes a single ES3.Load through that key with the same default of 1. The click handler saves through the same key helper. The keys therefore exist in exactly one spot, and reading and writing a level can no longer disagree about which key they use.

For the flag, I add a private read-only IsManRoom property that returns !isFemale. This flips the panel's own flag once, into the convention the public methods already use. The back-button listener, UpdateUi, the click handler and GetDressingUpgradePrice all pass IsManRoom. The private GetDressingLevel() overload then has no callers left and goes away. It is private, so no other class can depend on it.

I considered the opposite direction: storing a man flag instead of isFemale, or renaming the parameters. OpenDressing(bool female) is called from the mouse handling with a female argument, and the public methods take man, so both conventions are already part of the class's contract. Changing either one would ripple into other files. A single translation point inside the class removes the flips without touching any signature.

UpdateUi gets simpler as well. It reads the room once into a local man, and reads level and maxLevel once instead of calling GetDressingLevel() three times. The title becomes a choice between the two existing strings. The visibility of the upgrade button and the finished marker becomes a single finished boolean, level >= maxLevel, with upgradeBtn set to !finished and upgradeFinish set to finished. That is exactly the same pair of states the if/else produced. The comment about level 21 stays, because GetDressingMaxLevel still returns 21 and the comparison is unchanged.

The click handler deliberately keeps reading at click time. It still calls GetDressingUpgradePrice() when clicked, and it still reloads the level through GetDressingLevel(IsManRoom) before saving level + 1. Its comment says the level is reread at click time, and that stays true. I do not capture the locals from UpdateUi in the lambda. Capturing them would work today, because every OpenDressing goes through UpdateUi and rewires the listener. But it would change when the values are read, and this task is not about that.

GetDressingCount collapses to 2 + 4 * (GetDressingLevel(man) - 1), which loads only the level it actually needs. UpdateDressingRemainText picks the area name with man and then runs one Find chain, passing man straight through to GetDressingCount and GetDressingUseCount. The summary comment on GetDressingCount, about 2 slots at level 1 and 82 at level 21, stays accurate. GetDressingUseCount already branches cleanly on the two different EnvironmentManager calls, so I leave it alone.

Here is a worked example. Take the female room at level 3 with the male room at level 1, opened via OpenDressing(true). Today the title reads 女更衣室. The slot total is GetDressingCount(!true) = GetDressingCount(false), which loads the female level 3 and gives 2 + 4 * 2 = 10. The fill text is "等级 3/21". The price is 1000 * 1.6^3 = 4096, assuming UseExcel is off. After the refactor, IsManRoom is false, GetDressingCount(false) loads "dressingLevelFemale" through GetLevelKey(false), and the result is again 10. GetDressingUpgradePrice calls GetDressingLevel(false), gets 3, and the price is 4096. A successful click saves 4 under "dressingLevelFemale" in both versions.

A second example is the male room already at level 21. Before and after, level >= maxLevel holds, the upgrade button is hidden, the finished marker is shown, the slot count is 82, and the fill amount is 21 * 1f / 21 = 1. Below the cap, for example at level 20, finished is false and the button is shown, just as the else branch did before.

Callers keep what they get today. The brand screen asks for GetDressingUseCount(true) and GetDressingCount(true). Customers and the environment manager call UpdateDressingRemainText with both values, and the environment manager calls GetDressingLevel with both values. None of these signatures change, and each returns the same value from the same saved key. The saved keys are literally the same strings, so existing save data loads unchanged.

A test should pin down the key mapping, since that is now the one place where a mistake would hurt. Saving a level of 2 for the male room must make GetDressingLevel(true) return 2 while GetDressingLevel(false) stays 1, which is what the existing facility test already expects. It would also be worth asserting that GetDressingCount(false) follows the female level independently, for instance returning 10 when the female level is 3 and the male level is 1. An upgrade through the panel with OpenDressing(true) should raise only "dressingLevelFemale".

One small risk remains. If isFemale were ever read before OpenDressing has been called, IsManRoom returns true, so the first draw from InitUi shows the male room. That matches the existing summary on InitUi, and nothing about it changes.

@@ -22,6 +22,19 @@
     private Button upgradeBtn;
     private bool isFemale;
     private GameObject upgradeFinish;
+    private const string MaleLevelKey = "dressingLevel";
+    private const string FemaleLevelKey = "dressingLevelFemale";
+    /// <summary>
+    /// The count and level methods take true for the male room, so the panel's isFemale flag is
+    /// flipped into that convention here and nowhere else.
+    /// </summary>
+    private bool IsManRoom
+    {
+        get
+        {
+            return !isFemale;
+        }
+    }
     public static DressingManager Instance
     {
         get
@@ -60,39 +73,26 @@
             EnvironmentManager.Instance.UpdateDressingCount();
             EnvironmentManager.Instance.UpdateDressingFemaleCount();
             EnvironmentManager.Instance.ReScan();
-            // !isFemale turns the flag into the man argument, so only the viewed room's label is
-            // rewritten.
-            UpdateDressingRemainText(!isFemale);
+            // Only the viewed room's label is rewritten.
+            UpdateDressingRemainText(IsManRoom);
         });
         UpdateUi();
     }
     private void UpdateUi()
     {
-        if (isFemale)
-        {
-            title.text = "女更衣室";
-        }
-        else
-        {
-            title.text = "男更衣室";
-        }
-        // The same flip: the count methods take true for the male room.
-        dressingPercent.text = GetDressingUseCount(!isFemale) + "/" + GetDressingCount(!isFemale);
-        fillPercent.text = "等级 " + GetDressingLevel() + "/" + GetDressingMaxLevel();
-        fill.fillAmount = GetDressingLevel() * 1f / GetDressingMaxLevel();
+        bool man = IsManRoom;
+        int level = GetDressingLevel(man);
+        int maxLevel = GetDressingMaxLevel();
+        title.text = man ? "男更衣室" : "女更衣室";
+        dressingPercent.text = GetDressingUseCount(man) + "/" + GetDressingCount(man);
+        fillPercent.text = "等级 " + level + "/" + maxLevel;
+        fill.fillAmount = level * 1f / maxLevel;
         upgradePrice.text = Conversion.StringUnit(GetDressingUpgradePrice());
         // From level 21 the button is swapped for the finished marker, so no further upgrade can
         // be bought.
-        if (GetDressingLevel() >= GetDressingMaxLevel())
-        {
-            upgradeBtn.gameObject.SetActive(false);
-            upgradeFinish.SetActive(true);
-        }
-        else
-        {
-            upgradeBtn.gameObject.SetActive(true);
-            upgradeFinish.SetActive(false);
-        }
+        bool finished = level >= maxLevel;
+        upgradeBtn.gameObject.SetActive(!finished);
+        upgradeFinish.SetActive(finished);
         upgradeBtn.onClick.RemoveAllListeners();
         upgradeBtn.onClick.AddListener(()=> {
             var res = MoneyManager.Instance.UseMoney(GetDressingUpgradePrice());
@@ -100,15 +100,7 @@
             {
                 // The level is reread at click time and the current room's key is raised by one;
                 // UpdateUi then redraws and rewires.
-                var level = GetDressingLevel();
-                if (isFemale)
-                {
-                    ES3.Save("dressingLevelFemale", level + 1);
-                }
-                else
-                {
-                    ES3.Save("dressingLevel", level + 1);
-                }
+                ES3.Save(GetLevelKey(IsManRoom), GetDressingLevel(IsManRoom) + 1);
                 UpdateUi();
             }
             else
@@ -133,39 +125,27 @@
     /// </summary>
     public int GetDressingCount(bool man)
     {
-        var level = GetDressingLevel(true);
-        if (!man)
-        {
-            level = GetDressingLevel(false);
-        }
-        return 2 + 4 * (level - 1);
+        return 2 + 4 * (GetDressingLevel(man) - 1);
     }
     public void UpdateDressingRemainText(bool man)
     {
-        if (man)
-        {
-            GameObject.Find("Environment").transform.Find("dressingArea").Find("remainCount").GetComponent<TextMesh>().text = (GetDressingCount(true) - GetDressingUseCount(true)).ToString();
-        }
-        else
-        {
-            GameObject.Find("Environment").transform.Find("dressingFemaleArea").Find("remainCount").GetComponent<TextMesh>().text = (GetDressingCount(false) - GetDressingUseCount(false)).ToString();
-        }
-    }
-    private int GetDressingLevel()
-    {
-        if (isFemale)
-        {
-            return ES3.Load<int>("dressingLevelFemale", 1);
-        }
-        return ES3.Load<int>("dressingLevel", 1);
+        string area = man ? "dressingArea" : "dressingFemaleArea";
+        GameObject.Find("Environment").transform.Find(area).Find("remainCount").GetComponent<TextMesh>().text = (GetDressingCount(man) - GetDressingUseCount(man)).ToString();
     }
     public int GetDressingLevel(bool man)
     {
+        return ES3.Load<int>(GetLevelKey(man), 1);
+    }
+    /// <summary>
+    /// Each room's level lives under its own key; reading and raising a level both go through here.
+    /// </summary>
+    private string GetLevelKey(bool man)
+    {
         if (man)
         {
-            return ES3.Load<int>("dressingLevel", 1);
+            return MaleLevelKey;
         }
-        return ES3.Load<int>("dressingLevelFemale", 1);
+        return FemaleLevelKey;
     }
     private int GetDressingMaxLevel()
     {
@@ -182,7 +162,7 @@
         {
             basePrice = DataReader.Instance.dressingBasePrice;
         }
-        return basePrice * Mathf.Pow(1.6f,GetDressingLevel());
+        return basePrice * Mathf.Pow(1.6f,GetDressingLevel(IsManRoom));
     }
 
     /// <summary>
